When consecutive points share an item name but belong to different cross-section lines, visibility of the second line's item is taken from the first line. Each point should follow the setting of its own line, so hiding or showing an item on one section never affects another.

GetActiveItems walks items and crosses together and remembers the last value of each so it does not query settings for every point. The whole-line flag is refreshed when crosses[i] differs from oldCross, which is right. The item flag is refreshed only when items[i] differs from oldValue. Yet the path it queries is built from oldCross, intType and oldValue, so the answer depends on the cross as much as on the item. When the cross changes and the item name does not, isItemVisible still holds the answer for the previous line.

Take crosses L1, L1, L2, L2 with the item Clay throughout, both lines visible, Clay shown under L1 and hidden under L2. Today the item is never queried for L2, and the flags come out true, true, true, true. With the item query also triggered by the change of cross, they are true, true, false, false. The reverse goes wrong too: with Clay hidden under L1 and shown under L2, today all four are false, while the right result is false, false, true, true.

I record whether the cross changed before oldCross is overwritten, because afterwards the comparison would always say equal. The item lookup then runs if either value changed, and since it comes after the cross update, its path already uses the new line. Querying on every iteration would also be correct, but it gives up the reuse for runs of equal entries that the method is written around. The extra cost here is one lookup per change of cross where the item stays the same.

If both values change at once, the result is the same as today. Data with a single cross takes the same path as before. The summary should say that the item setting belongs to a line. A test should pin the L1/L2 case in both directions, plus a return to L1 afterwards. Whether one section's arrays really mix several crosses still has to be checked against the plugin, though the per-point comparison suggests they probably do.

@@ -511,10 +511,10 @@
 
         /// <summary>
         /// Returns one flag per item: true when both the whole cross-section line and the item
-        /// under this interpretation type are visible. Settings are looked up again only when the
-        /// cross or item value differs from the previous entry, so consecutive equal entries reuse
-        /// the result. crosses must be at least as long as items; null or empty items give an empty
-        /// list.
+        /// under this interpretation type are visible. Item visibility is stored per cross-section
+        /// line, so a new cross value looks up both settings and a new item value only the item's;
+        /// consecutive entries with equal cross and item reuse the result. crosses must be at least
+        /// as long as items; null or empty items give an empty list.
         /// </summary>
         private List<bool> GetActiveItems(string[] items, string[] crosses, string intType)
         {
@@ -527,12 +527,16 @@
             bool isWholeLineVisible = GetVisibleItem("/Style/CrossSection/" + oldCross);
             for (int i = 0; i < items.Length; i++)
             {
-                if (crosses[i] != oldCross)
+                // Compared before oldCross is overwritten, since the item lookup below needs it too.
+                bool crossChanged = crosses[i] != oldCross;
+                if (crossChanged)
                 {
                     oldCross = crosses[i];
                     isWholeLineVisible = GetVisibleItem("/Style/CrossSection/" + oldCross);
                 }
-                if (items[i] != oldValue)
+                // The item path contains the cross name, so the same item on another line has its
+                // own setting.
+                if (crossChanged || items[i] != oldValue)
                 {
                     oldValue = items[i];
                     isItemVisible = GetVisibleItem("/Style/CrossSection/Interpretation/" + oldCross + "/" + intType + "/" + oldValue);
